Some optical tags, such as the generate count and the output port, hold whole numbers written as text. The tag service can only compare a tag with an explicit list of strings, so checking that a number lies between two bounds means listing every value. Callers should be able to ask that directly, with missing or non-numeric tags simply not matching. Existing tag service implementations and callers must keep working unchanged.

The tag service hands out every value as a string: TryGetTagValue returns a bool and puts the text in its out parameter. Some of those strings are really integers. OpticalLinkGenerator stores the generate count and the output port by calling ToString with CultureInfo.InvariantCulture on a number. On the reading side, TagValueMatcher passes a string array to IsTagValueMatch, which suits a few discrete values but not an interval. Nothing on the service treats a value as a number, so each caller has to enumerate the interval or parse the text itself.

The obvious place for a range check is a new member on IOpticalTagService, but TagService implements that interface and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it needs a recent language version and runtime, and whether this project targets them would have to be checked. An extension method avoids both problems. I put a static class, OpticalTagServiceExtensions, in the same namespace, right after the interface. IsTagValueInRange then reads like any other call on the service, works with every implementation, and needs only TryGetTagValue. The new name also keeps it out of overload resolution for existing calls.

The method returns true only if the tag is found, its text parses as an int, and the number lies between minimum and maximum, both included. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, because the generator writes its numbers with the invariant culture; this requires importing System.Globalization. Comparing the strings themselves would be wrong, since ordinal order puts "10" before "9".

Take an output port tag holding "10" and an interested range of 9 to 12. Today TryGetTagValue gives the caller the text "10" and nothing more, so the caller must parse it or supply "9", "10", "11" and "12" as candidates. With the new method, the call with 9 and 12 parses 10 and returns true, while a range of 11 to 12 returns false. If the tag holds "abc", parsing fails and the answer is false, with no exception. That case matters because TagService starts the port tags at PORT_TAG.DEFAULT, which is probably not always a number. A missing tag also gives false, because the method relies on the result of TryGetTagValue rather than on the indexer.

If minimum is greater than maximum, no number can satisfy both comparisons, so the result is false. I document that instead of throwing, because an empty range that matches nothing is consistent with a yes-or-no question. Tests should pin down both inclusive bounds, the values just outside them, a negative number, a missing tag, non-numeric text, text too large for an int, and an inverted range. One case should use "10" against 9 to 12, so that a later switch to string comparison would fail. The interface members themselves keep their signatures, so implementers and current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralsanex.Otdr.Simulation.Generator
 {
@@ -61,4 +62,37 @@
         bool TryGetTagValue(string tagName, out string tagValue);
         #endregion
     }
+
+    /// <summary>
+    /// Numeric queries available on every <see cref="IOpticalTagService"/>.
+    /// </summary>
+    public static class OpticalTagServiceExtensions
+    {
+        #region METHODS
+        /// <summary>
+        /// Verifies whether the value associated with the tag name is a whole number within the specified range.
+        /// </summary>
+        /// <param name="tagService">Tag service to query.</param>
+        /// <param name="tagName">Tag name to verify the value from.</param>
+        /// <param name="minimum">Lowest accepted value, inclusive.</param>
+        /// <param name="maximum">Highest accepted value, inclusive. No value matches when it is lower than the minimum.</param>
+        /// <returns>True when the tag is present and its value is a whole number within the range; otherwise, false.</returns>
+        public static bool IsTagValueInRange(this IOpticalTagService tagService, string tagName, int minimum, int maximum)
+        {
+            string tagValue;
+            if (!tagService.TryGetTagValue(tagName, out tagValue))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(tagValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= minimum && number <= maximum;
+        }
+        #endregion
+    }
 }
